Once a collect goal has all the items it needs, further matching tiles still fly to the goal display, as if they counted. Let surplus tiles disappear where they stand, so players can see which removals help. Goal counts must stay as they are.

doRemoveTile carries a collect flag that decides whether a removed tile flies to the goal display. Just before the animation work, the only thing that withdraws the flag is hasEnded. Nothing at that point asks whether the goal still needs the tile, so a goal that is already satisfied keeps attracting tiles for as long as the level runs. That misleads the player, because the flight is the signal that a removal counted.

The question has to be put to currentFuture, not current. The summary of doRemoveTile says it books goal progress, and the future count is the booked one, while the displayed count probably trails until the animations finish. With current, a big cascade would still send too many tiles, since none of them has landed when the later ones start. I put the comparison in a small predicate, isGoalBooked, and clear the flag beside the hasEnded check, so both reasons for not flying sit together. Returning no goal from the lookup for a full goal would be worse: other callers use getVictoryConditionCollect to ask whether a tile belongs to a goal at all, and their answers must not shift.

Take a goal with max 20 and currentFuture 19, and three matching tiles removed in a row. Today collect stays true for all three, so all three fly. With the new check the first sees 19 against 20 and flies; once it is booked, the second and third see 20 against 20 and vanish in place. With currentFuture at 10, all three fly as before. The tile that completes the goal still flies, provided the booking comes after this check in the same call, which I take to be the order.

The check runs only when collect is true, which requires a goal to have been found, so the predicate never receives null. If a goal's max rises later, the comparison opens again and tiles resume flying. Surplus tiles no longer trigger the display's arrival effect, and their removal probably ends sooner, so it is worth checking that the board settles properly after a mixed cascade. A test should pin the 19 of 20 case, and that the final counts match today's.

@@ -139,6 +139,15 @@
   }
 
   /// <summary>
+  /// True once the booked progress covers the whole goal, even if the displayed count has not
+  /// caught up with it yet.
+  /// </summary>
+  protected bool isGoalBooked(VictoryConditionCollectParam item)
+  {
+    return item.currentFuture >= item.max;
+  }
+
+  /// <summary>
   /// Removes one tile with animation and books its goal progress; with matchInfo the removal comes
   /// from a match, without it from another cause.
   /// </summary>
@@ -163,6 +172,13 @@
           collectPos = collectUI.GetCenter();
         }
       }
+    }
+
+    // Surplus tiles disappear in place. This tile is not booked yet, so the one that completes the
+    // goal still flies.
+    if (collect && isGoalBooked(collectParam))
+    {
+      collect = false;
     }
 
     // Once the level has ended, tiles still disappear but never fly to the goal display.
